A radar chart with a manually set value range has no way to say "choose the tick spacing for me": an interval of zero goes to the axis as a literal step. A zero or negative interval should mean automatic spacing, so users can fix the bounds without working out a step. Positive intervals must keep working as they do.

In manual mode DrawChart takes both bounds from m_spec.NumAxis, sets the Y axis to AxisTickStyle.DataInterval and copies ScaleInterval into TickmarkInterval unconditionally. DataInterval asks for marks at a fixed step in data units, so it only makes sense with a positive step. Zero or a negative number describes no spacing at all, yet it is passed on like any other value. Someone who only wants to pin the range still has to come up with an interval.

I treat a non-positive interval as a request for automatic spacing and switch the axis to AxisTickStyle.Smart, which leaves the choice to the chart library. The automatic branch uses AxisRange.m_IntervalValue, and borrowing that is the obvious alternative. But that step comes from the computed axis range, not from the bounds the user typed, so it could be far too coarse or too fine for them. Smart needs no such guess. The decision goes into a small private method next to DrawChart, which keeps the manual branch short.

With bounds 0 and 100 and an interval of 25, the present lines give DataInterval with step 25, and the new ones give exactly the same. With the same bounds and an interval of 0, the present lines give DataInterval with step 0, while the new ones give Smart and leave TickmarkInterval alone. An interval of -5 goes the same way as 0. An interval wider than the range, say 200, stays a literal step, because it is a positive value somebody may have picked on purpose. The style is set on both paths, so redrawing the same chart with a positive interval brings DataInterval back.

The comment in the manual branch says the tick interval comes directly from the spec, which stops being wholly true, so it needs rewording. A test should pin the style and step for 25, and the Smart style for 0 and for a negative value, with RangeMin and RangeMax equal to the spec's bounds each time. Whether the settings dialog accepts a zero interval still has to be checked.

@@ -649,12 +649,12 @@
 				chart.Axis.Y.TickmarkInterval = AxisRange.m_IntervalValue;
 				
 			} else {
-				// In manual mode both bounds and the tick interval come directly from the spec.
+				// In manual mode both bounds come directly from the spec. The tick interval does
+				// too, unless it is zero or negative, which means automatic spacing.
 				rangeMin = m_spec.NumAxis.RangeMin;
 				rangeMax = m_spec.NumAxis.RangeMax;
 
-				chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
-				chart.Axis.Y.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
+				ApplyManualTickmarks( chart );
 			}
 			chart.Axis.Y.RangeMin = rangeMin;
 			chart.Axis.Y.RangeMax = rangeMax;
@@ -675,5 +675,19 @@
 			// Binding comes last, after the data source and every axis setting have been assigned.
 			chart.DataBind();
 		}
+
+		/// <summary>
+		/// Sets the Y tick marks for a manual range. A positive ScaleInterval is used as the step;
+		/// zero or a negative value leaves the spacing to the chart.
+		/// </summary>
+		private void ApplyManualTickmarks( UltraChart chart )
+		{
+			if ( m_spec.NumAxis.ScaleInterval > 0 ) {
+				chart.Axis.Y.TickmarkStyle = AxisTickStyle.DataInterval;
+				chart.Axis.Y.TickmarkInterval = m_spec.NumAxis.ScaleInterval;
+			} else {
+				chart.Axis.Y.TickmarkStyle = AxisTickStyle.Smart;
+			}
+		}
 	}
 }
